While a download runs, the dialog shows only a bar with no figures. When the file's size is unknown, the bar does not move until the end, so a long download looks the same as a stuck one. The title bar should show how much has been downloaded, and the total when it is known, so users can see that data is arriving. Uploads should look as they do now.

In the Downloading case, the callback reports progress only when transferFileSize is not zero. With an unknown size it drops the notification completely, although BytesDownloaded holds a useful number. Even with a known size, only a whole percentage reaches the UI handler, which just sets progressBar.Value. The class already has a format constant, DownloadSizeStateForm, with the shape "{0} / {1}", which fits a transferred-and-total text, so I build on it.

I considered switching the bar to a marquee when the size is unknown. That shows activity, but it animates just as happily when nothing arrives, so it does not answer the question the user has. A byte count does. The title bar is the natural place for it, because the bar fills the small dialog and a label would need a new layout. The count can travel as the user state of ReportProgress, so the text is set in the same handler that already moves the bar, and the worker thread never touches the form.

With an unknown size the callback now reports zero percent together with the count, so the bar stays where it is while the title changes. The Completed report carries the count as well, because a small file may well finish without any Downloading notification. Reports without a count leave the title alone, which keeps uploads as they are. The original caption is remembered at the first counted report and the figures are always appended to that, otherwise each report would add to the previous text. I take it from Text instead of looking the string up again; it should already be set by then, since progress events arrive through the message loop once the dialog is up.

Take 1572864 bytes received out of 4194304. Today the handler gets 37 and the title does not change. Afterwards it still gets 37, and the title becomes the caption followed by "1.5 MB / 4.0 MB". With transferFileSize at zero and 2048 bytes received, today nothing is reported at all; afterwards the bar gets 0 and the title ends in "2.0 KB", with no slash or total. The decimal separator follows the user's culture, which is right for text on screen.

Below 1024 the amount is shown as whole bytes, and above that with one decimal in KB, MB or GB, with GB as the last unit. One byte short of a megabyte rounds to "1024.0 KB", which I accept. Tests should pin both title forms, the steps at 1023 and 1024 bytes, that a second report replaces the figures instead of appending to them, and that a report with no count leaves the caption untouched. The percentage calculation and the cap at progressBar.Maximum need to give the same values as before.

@@ -72,6 +72,10 @@
         private FilesResource.GetRequest downloadGetRequest;
         private FilesResource.ExportRequest downloadExportRequest;
         private const string DownloadSizeStateForm = "{0} / {1}";
+        /// <summary>
+        /// Title without the transferred size, kept from the first report that carries a byte count.
+        /// </summary>
+        private string captionText;
 
         public FileTransferDlg(DriveService driveService, TransType transType, StringManager stringManager)
         {
@@ -426,16 +430,19 @@
                 // gives 25.
                 case DownloadStatus.Downloading:
                     {
+                        // With an unknown size the bar stays at zero, but the byte count is
+                        // still reported for the title.
+                        ulong progress = 0;
                         if (0 != transferFileSize)
                         {
-                            var progress = (ulong)(100 * obj.BytesDownloaded) / transferFileSize;
-                            transferWorker.ReportProgress((int)progress);
+                            progress = (ulong)(100 * obj.BytesDownloaded) / transferFileSize;
                         }
+                        transferWorker.ReportProgress((int)progress, obj.BytesDownloaded);
                     }
                     break;
                 case DownloadStatus.Completed:
                     {
-                        transferWorker.ReportProgress(100);
+                        transferWorker.ReportProgress(100, obj.BytesDownloaded);
 
                         // Write to file
                         using (System.IO.FileStream fileStream = new System.IO.FileStream(LocalPath, FileMode.Create, FileAccess.ReadWrite))
@@ -514,6 +521,43 @@
             // Progress can pass 100 if more bytes arrive than the reported size, and the
             // ProgressBar setter throws for values above its maximum.
             progressBar.Value = Math.Min(e.ProgressPercentage, progressBar.Maximum);
+
+            // Only downloads pass a byte count; uploads leave the title as it is.
+            if (e.UserState is long)
+            {
+                if (captionText == null)
+                {
+                    captionText = Text;
+                }
+
+                string sizeText = FormatSize((long)e.UserState);
+                if (0 != transferFileSize)
+                {
+                    sizeText = string.Format(DownloadSizeStateForm, sizeText, FormatSize((long)transferFileSize));
+                }
+                Text = captionText + " " + sizeText;
+            }
+        }
+
+        /// <summary>
+        /// Readable size for the title, e.g. 512 gives "512 B" and 1536 gives "1.5 KB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+
+            string[] units = { "KB", "MB", "GB" };
+            int unit = 0;
+            double size = bytes / 1024.0;
+            while (1024 <= size && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.0") + " " + units[unit];
         }
 
         /// <summary>
